The shared test base does not say clearly enough why a test failed. If no enemy spawns within 300 frames, FirstEnemy hands back null, and the test then fails with a null reference somewhere else. Find and Find<T> fail with the generic "no matching element" message, which says nothing of what was sought. Top loops forever on a column with no tile, so the run hangs. Lookups and waits that find nothing should fail at once and name what was sought. Tests should also have a general way to wait a bounded number of frames for some condition.

The base class drives the game through Program.Run and gives the tests a handful of lookups: Find by name, Find<T> by component, Top for the height of a map column and FirstEnemy for the spawner's first enemy. Each of these deals badly with the case where nothing is there. Find calls Engine.Live().First(g => g.name == name). When no live object has that name it throws the standard InvalidOperationException, "Sequence contains no matching element". That message does not say which name was asked for. It also does not show what was alive instead, so a misspelt button or a scene that has not loaded looks the same as any other missing object. Find<T> has the same flaw.

Top is worse. It starts y at 200 and runs while (pr.Map.GetTile(Cell(pr, x, y)) == null) y--. The loop has no lower bound. If the column at x has no tile at all, for example because a test cleared it or x lies outside the generated map, y keeps going down. Unchecked arithmetic wraps it back around, and the test never returns. The whole suite then stalls with nothing to point at the cause, because parallelization is off for the assembly.

FirstEnemy polls one frame at a time for up to 300 frames and returns enemy however the loop ended, so after a fruitless wait it returns null. Callers do not check for that. One caller takes enemy.transform.position.x straight away to build a cell, so the failure shows up as a NullReferenceException in the test body, far from its real cause, which is that the spawner never produced anything.

I want one pattern for all of these: a lookup or wait that comes up empty fails at once, and its message names what was wanted. For waiting, FirstEnemy's loop is the right shape to generalise. I will lift it into a WaitFor<T>(what, frames, found) helper. It runs "frames 1", calls found, and returns the first non-null result. If nothing has come after frames frames, it throws an xunit failure saying how many frames it waited and for what. FirstEnemy then becomes a single call to WaitFor with 300 frames and the same Engine.Live() query. It keeps its frame timing: a frame is run before each check, so an enemy that appears on frame k is returned after exactly k frames, as now. A WaitUntil(what, frames, condition) wrapper covers waits on a plain condition. It reuses WaitFor by giving back the what string when the condition holds and null otherwise. Tests can then wait for a scene change or a label without writing their own loops.

I considered making FirstEnemy return null as now and leaving the checks to callers. That only moves the problem, because every caller would need the same assertion, and the one place that knows what was awaited is the helper itself. I also considered an Assert inside FirstEnemy alone, but the loop-and-fail shape is general and other tests will want it. WaitFor throws Xunit.Sdk.XunitException directly, not Assert.True(false, ...), because the compiler needs to see that the method cannot fall off its end after the loop. The exception fails the test in the same way as an assertion.

For Find and Find<T> I keep the exception type the code throws today, InvalidOperationException, and change only the message. Any test that expects a missing object to throw still gets the same type. I switch First to FirstOrDefault and add ?? throw, and the message lists the distinct names of the live objects through a small LiveNames helper. FirstOrDefault returns a true null when nothing matches, so the null-coalescing check is sound even for engine objects whose == may be overloaded. The same holds for the results that WaitFor compares against null, as long as the found function it is given is built on FirstOrDefault, as FirstEnemy's is.

Top gets an explicit range. It searches from Highest, which is 200 as today, down to Deepest, which I set to -1000, and throws an InvalidOperationException naming the column and the range when no tile turns up. The 200 start does not change, so for any column that has a tile from 200 down to -1000 the answer is exactly what the old loop returned. Play, which calls Top(pr, 0) before flattening the ground, behaves the same on a normal world. On a broken one it now fails loudly instead of hanging. -1000 is well below any plausible surface, since the generated terrain is probably far shallower than that, but it is still finite.

Some examples with values. Today Find("Sprnt") throws "Sequence contains no matching element". With the new lines it throws "No live object is named Sprnt. Live: Player, Sprint, Slot1, ..." or whatever is alive at that moment. Today Top(pr, x) on an empty column never returns. With the new lines it checks 1201 cells and throws "The map's column at x 5 has no tile from 200 down to -1000". Today, with no enemy, FirstEnemy returns null after 300 frames. With the new lines the test fails after the same 300 frames with "Waited 300 frames for an enemy from the spawner, and it did not come".

There are a few edge cases. If frames is zero or negative, WaitFor runs no frame and fails straight away, which is an honest report of a wait that allowed no time. WaitUntil tests the condition only after each frame, never before the first one, in line with FirstEnemy's existing order. The class comment gets a sentence stating the new promise, so readers of the tests know that a missing lookup will fail rather than return null. A test of the harness itself should pin down that Find of an unknown name throws InvalidOperationException with the name in the message. It should also check that FirstEnemy still returns a live enemy in a normal world.

@@ -7,6 +7,8 @@
 
 // Starts the program as its Main does, with saves in a folder of the test's own, and drives it with
 // the start's typed commands. Frames are not paced, except where a test asks for it.
+// Lookups and waits that come up empty fail at once with a message naming what was looked for,
+// rather than hanging or handing a null on to the test.
 public abstract class GameTest : IDisposable
 {
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -35,8 +37,13 @@
 
     protected static string Run(params string[] lines) => string.Join("\n", lines.Select(Program.Run)).Trim();
 
-    protected static GameObject Find(string name) => Engine.Live().First(g => g.name == name);
-    protected static T Find<T>() where T : Component => Engine.Live().Select(g => g.GetComponent<T>()).First(c => c != null);
+    protected static GameObject Find(string name) =>
+        Engine.Live().FirstOrDefault(g => g.name == name)
+        ?? throw new InvalidOperationException($"No live object is named {name}. Live: {LiveNames()}");
+    protected static T Find<T>() where T : Component =>
+        Engine.Live().Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null)
+        ?? throw new InvalidOperationException($"No live object has a {typeof(T).Name}. Live: {LiveNames()}");
+    static string LiveNames() => string.Join(", ", Engine.Live().Select(g => g.name).Distinct());
     protected static string Label(string button) => Find(button).GetComponentInChildren<TMP_Text>().text;
     protected static Color Normal(string button) => Find(button).GetComponent<Button>().colors.normalColor;
     protected string File(string name) => Path.Combine(Data, name);
@@ -58,27 +65,39 @@
     // The map's cell at world cell x, y.
     protected static Vector3Int Cell(ProceduralGeneration pr, int x, int y) => new Vector3Int(x - (int)pr.MapPosition.x, y - (int)pr.MapPosition.y, 0);
 
-    // The world height of the highest tile of the map's column at world x.
+    const int Highest = 200, Deepest = -1000;
+
+    // The world height of the highest tile of the map's column at world x, looked for from Highest
+    // down to Deepest; a column with no tile in that range fails instead of searching forever.
     protected static int Top(ProceduralGeneration pr, int x)
     {
-        int y = 200;
-        while (pr.Map.GetTile(Cell(pr, x, y)) == null) y--;
-        return y;
+        for (int y = Highest; y >= Deepest; y--)
+            if (pr.Map.GetTile(Cell(pr, x, y)) != null) return y;
+        throw new InvalidOperationException($"The map's column at x {x} has no tile from {Highest} down to {Deepest}");
     }
 
     // The first enemy, waiting up to 300 frames for the spawner to bring one.
-    protected static GameObject FirstEnemy()
+    protected static GameObject FirstEnemy() =>
+        WaitFor("an enemy from the spawner", 300, () => Engine.Live().FirstOrDefault(g => g.GetComponent<EnemyScript>() != null));
+
+    protected static void Hold(string key, int frames) => Run("hold " + key, "frames " + frames, "release " + key, "frames 1");
+
+    // Runs one frame at a time, up to frames of them, until found gives something, and gives that;
+    // if nothing comes, the test fails naming what it waited for and how long.
+    protected static T WaitFor<T>(string what, int frames, Func<T> found) where T : class
     {
-        GameObject enemy = null;
-        for (int i = 0; i < 300 && enemy == null; i++)
+        for (int i = 0; i < frames; i++)
         {
             Run("frames 1");
-            enemy = Engine.Live().FirstOrDefault(g => g.GetComponent<EnemyScript>() != null);
+            var result = found();
+            if (result != null) return result;
         }
-        return enemy;
+        throw new Xunit.Sdk.XunitException($"Waited {frames} frames for {what}, and it did not come");
     }
 
-    protected static void Hold(string key, int frames) => Run("hold " + key, "frames " + frames, "release " + key, "frames 1");
+    // Runs one frame at a time, up to frames of them, until the condition holds; fails as WaitFor does.
+    protected static void WaitUntil(string what, int frames, Func<bool> condition) =>
+        WaitFor(what, frames, () => condition() ? what : null);
 
     // The screen pixel over a world point, for the main camera as it stands.
     protected static string Pixel(float x, float y)
